The Sender for the CanBeAddedToQat exchange can only ask about one object at a time. Code that works on several selected ribbon items has to loop, collect the answers and decide for itself what a mixed or empty selection means.

Let a caller ask about a whole selection at once. The caller should learn which objects can be added and which cannot, in the order given, and whether all of them can. An empty selection must not count as addable, and a null entry must be refused before anything is sent. Single-object calls and the messages on the data pipe must stay as they are.

Today the Sender has one way to ask the question. SendRequest takes a single object, wraps it in a CanBeAddedToQatRequest, sends it under _endpoint.Name and hands back a CanBeAddedToQatResponse. That response is one boolean for one object. This suits a command on a single item, but it leaves out the other ordinary situation in a designer, where the user has selected several items and the command has to be offered, or not, for all of them.

A caller with a selection can of course loop over SendRequest. The loop itself is short, but each caller then has to settle the same questions again: whether a mixed selection enables the command, what an empty selection means, and what happens when one entry is null. Those questions belong to this exchange, so I want the Sender to answer them once.

The first design that comes to mind is a request carrying many objects and a response carrying many booleans. I reject it because it changes what travels through the data pipe. The side that answers the request lives elsewhere and probably reads just the one Instance, so a new message shape would need a matching handler and some care about the two sides being on different versions. One existing request per object needs nothing new from the answering side, and it works with whatever handler is there now.

The price is one round trip per object. For a selection made by hand in a designer I expect a modest number of items, so I accept that cost, and I state it in the method's comment so that nobody mistakes the call for a single exchange. If the cost ever matters, a batched message can come later behind the same method, because the caller only sees the collected result.

I give the new method its own name, SendRequests, and do not overload SendRequest. The existing parameter is typed object, so an overload taking IEnumerable<object> would win overload resolution for any argument whose static type is a collection of reference objects. An item that happens to be enumerable would then silently be treated as a selection of its children. With a separate name, every present call keeps binding to the method it binds to now.

The result needs more than a boolean. If the method returned only "all can be added", a caller wanting to add the suitable items and skip the rest would have to ask again. If it returned a list of responses, the caller would have to match them to the objects by index. So I return a small CanBeAddedToQatSelection with two lists, Accepted and Rejected, each keeping the order of the input, and an AllCanBeAdded property for the common enable-or-disable decision. Whether at least one object qualifies is simply Accepted.Count > 0, so I add no separate property for it.

Take a selection of three objects, a, b and c, for which the answers are true, false and true. Under the present lines the caller makes three SendRequest calls and gets three separate responses to combine. Under the new lines one SendRequests call sends the same three requests in the same order and returns Accepted holding a and c, Rejected holding b, and AllCanBeAdded equal to false. If b were also answered true, Accepted would hold all three, Rejected would be empty and AllCanBeAdded would be true.

The empty selection deserves a deliberate choice. By the usual logic "all of nothing" is true, and a plain check that Rejected is empty would report that. For a command it is the wrong answer, since it would enable an action with nothing to act on. AllCanBeAdded therefore also requires at least one accepted object, and its comment says so, because a reader who knows how Enumerable.All behaves would otherwise expect the opposite.

Null entries are the other case that a simple loop gets wrong. The comment in SendRequest says that the request constructor rejects a null instance before anything is sent, and I want the same promise for a selection. If I built and sent each request in turn, the input a, null, c would send the request for a and only then throw. So I build all the requests first, which makes the null entry throw ArgumentNullException while nothing has gone out, and only afterwards send them. Building them first also means that the sequence is enumerated exactly once, before any sending, so a lazy sequence cannot change under the exchange. A null sequence is refused with ArgumentNullException as well.

If sending fails halfway, I let the exception pass to the caller and return no partial result. A half-filled selection would look like a complete one, and objects that were never asked about would be missing from both lists. As the exchange is a question about the objects, asking the whole selection again should probably be harmless.

Both methods need the same generic call with _endpoint.Name, so I move that call into a private Send method that takes a finished request. SendRequest then becomes Send(new CanBeAddedToQatRequest(instance)), which constructs the same request and passes it to the same sender under the same name. RibbonItemAspect does not go through the Sender at all: it constructs a CanBeAddedToQatRequest from its Proxy, sends that through its client and reads response.CanBeAddedToQat. The request and the response keep their members, so that code is unaffected.

The comments need to keep up, since there are now two ways to ask but still one kind of message. The file header gets a sentence on selections, the Sender summary names both methods, and the request and response classes each state that they concern one object. The selection class says that it stays on the calling side and never goes through the data pipe. Without that remark, someone could easily take it for a third message because it sits beside the other two. The only new import is System.Collections.Generic.

A test can use a fake IRequestSender that records the requests and answers from a table. It should pin down the mixed case with a, b and c, including the order inside Accepted and Rejected and the number of requests sent, which is three. It should check that an empty sequence sends nothing and gives AllCanBeAdded equal to false, and that a, null, c throws with zero requests recorded. One more case should confirm that SendRequest with a single object still sends exactly one request under the endpoint's name and returns the sender's response untouched.

@@ -4,9 +4,11 @@
  * sends it through IRequestSender under the endpoint's Name, and gets back a
  * CanBeAddedToQatResponse. CreateRequest and CreateResponse rebuild both messages from the data
  * pipe through their reader constructors. The answer is written only when true, so the receiver
- * reads a missing key as false.
+ * reads a missing key as false. A Sender also accepts a selection of objects: it sends one such
+ * request per object and sorts the objects by their answers, so the messages stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// The constructor throws ArgumentNullException when either the endpoint or the request
-        /// sender is null.
+        /// sender is null. SendRequest asks about one object, SendRequests about a selection.
         /// </summary>
         public struct Sender
         {
@@ -57,10 +59,47 @@
             public CanBeAddedToQatResponse SendRequest(object instance)
             {
                 // The request constructor rejects a null instance before anything is sent.
-                return _requestSender.SendRequest<CanBeAddedToQatRequest, CanBeAddedToQatResponse>(_endpoint.Name, new CanBeAddedToQatRequest(instance));
-            }
-        }
-    }
+                return Send(new CanBeAddedToQatRequest(instance));
+            }
+
+            /// <summary>
+            /// Asks about every object of a selection, in order, with one round trip per object.
+            /// An exception while sending reaches the caller, and no partial result is returned.
+            /// </summary>
+            public CanBeAddedToQatSelection SendRequests(IEnumerable<object> instances)
+            {
+                if (instances == null)
+                {
+                    throw new ArgumentNullException(nameof(instances));
+                }
+
+                // Build all requests first, so that a null instance anywhere in the selection is
+                // rejected before anything is sent.
+                var requests = new List<CanBeAddedToQatRequest>();
+                foreach (object instance in instances)
+                {
+                    requests.Add(new CanBeAddedToQatRequest(instance));
+                }
+
+                var selection = new CanBeAddedToQatSelection();
+                foreach (CanBeAddedToQatRequest request in requests)
+                {
+                    selection.Add(request, Send(request));
+                }
+
+                return selection;
+            }
+
+            private CanBeAddedToQatResponse Send(CanBeAddedToQatRequest request)
+            {
+                return _requestSender.SendRequest<CanBeAddedToQatRequest, CanBeAddedToQatResponse>(_endpoint.Name, request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks about exactly one object. A selection is sent as one request per object.
+    /// </summary>
     public class CanBeAddedToQatRequest : Request
     {
         public object Instance { get; private set; }
@@ -89,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// The answer for the one object of the matching request.
+    /// </summary>
     public class CanBeAddedToQatResponse : Response
     {
         /// <summary>
@@ -122,4 +164,44 @@
             writer.WriteIfNotFalse("CanBeAddedToQat", CanBeAddedToQat);
         }
     }
+
+    /// <summary>
+    /// The collected answers for a selection of objects. It stays on the calling side and never
+    /// goes through the data pipe.
+    /// </summary>
+    public class CanBeAddedToQatSelection
+    {
+        private readonly List<object> _accepted = new List<object>();
+        private readonly List<object> _rejected = new List<object>();
+
+        /// <summary>
+        /// The objects that can be added, in the order of the selection.
+        /// </summary>
+        public IReadOnlyList<object> Accepted
+        {
+            get { return _accepted; }
+        }
+
+        /// <summary>
+        /// The objects that cannot be added, in the order of the selection.
+        /// </summary>
+        public IReadOnlyList<object> Rejected
+        {
+            get { return _rejected; }
+        }
+
+        /// <summary>
+        /// True when every object can be added. False for an empty selection, because there is
+        /// nothing to add.
+        /// </summary>
+        public bool AllCanBeAdded
+        {
+            get { return _accepted.Count > 0 && _rejected.Count == 0; }
+        }
+
+        internal void Add(CanBeAddedToQatRequest request, CanBeAddedToQatResponse response)
+        {
+            (response.CanBeAddedToQat ? _accepted : _rejected).Add(request.Instance);
+        }
+    }
 }
